The shortcut search leaves out targets by a fixed set of words built into the code. A caller who also wants to leave out uninstallers, or everything under one tools folder, has to filter the results afterwards, and those results hold shortcut paths, not targets. Let callers give their own exclusions for the target as wildcard patterns with * and ?, ignoring case. A pattern containing a backslash should cover the full target path, any other only the target's file name. Exclusions apply to later searches and leave collected results alone. Without any, results stay as they are.

The search decides which shortcuts to keep by looking at where each one points. As the header comment says, a target has to be an .exe or .bat, and its lower-cased path must not contain any of three fixed words. The last of those tests is the one for "backup.exe", and a shortcut that gets past it goes straight into _shortcuts. The constructor takes nothing and does nothing, and Search takes only a directory path, so a caller has no say in what is left out.

That matters because of what comes back. The line that collects a result adds file.FullName, which is the path of the shortcut file and not of its target. A caller who wants to drop uninstallers cannot do so from the list alone: a shortcut may be called anything, and the target is no longer there to look at. The caller would have to open every shortcut a second time. The search already holds the target at the moment it decides, so the extra exclusions belong at that point.

The cheapest option is to add more words to the nested conditions. I don't want that, because it changes the results for everybody and only suits whoever needs those particular words. Plain substrings from the caller would be the next step up, but the substring test is blunt: it runs over the whole path, so a word meant for a program name also hits any folder that happens to contain it. Wildcards let the caller say where the match starts and ends, and they are a notation people already know from file names. They also suit a class called WildcardSearch.

I add a public ExcludeTarget method that takes one pattern, and callers can call it as often as they need. I prefer this to another constructor because the instance already gathers state over its lifetime: the results build up across calls to Search, and exclusions can build up in the same way. The existing constructor and Search keep their signatures, so code that uses them today still compiles. I know of no callers to check this against, but neither member changes shape.

A pattern can reasonably mean two things. Something like unins*.exe is about the program's file name, while c:\tools\* is about a location. I tell them apart by the backslash: with one, the pattern is compared to the full target path, and without one, only to the file name. This needs two lists, _excludedNames and _excludedPaths, since the text being compared differs. If I compared everything to the full path, a name pattern would need a leading star to match at all, and that star would then let setup*.exe run across folder boundaries and catch an unrelated program inside a folder called setup.

Each pattern becomes a regular expression once, when it is given, and not again for every shortcut. Regex.Escape runs first, so dots, brackets, plus signs and backslashes in a path are taken literally. After that the escaped star turns into .* and the escaped question mark into a single dot. Both ends are anchored, so a pattern has to cover the whole name or the whole path. For case, I lower the pattern with ToLower, which is the same conversion the target path goes through, so both sides are compared in the same form.

Take a shortcut whose target is C:\Program Files\Tool\unins000.exe. Under the present lines the lower-cased path holds none of the fixed words, so the shortcut is collected. With unins*.exe excluded, the expression is ^unins.*\.exe$, the file name unins000.exe matches it, and the shortcut stays out. A target of C:\unins\tool.exe is still collected under the same pattern, because only tool.exe is compared.

For a location, take the pattern C:\Tools\* and the target C:\Tools\Old\run.bat. The pattern lowers to c:\tools\* and the expression becomes ^c:\\tools\\.*$, which matches, so a shortcut that is collected today is dropped. The star crosses backslashes on purpose, because someone naming a folder almost certainly means everything beneath it. A target of C:\Toolsets\run.bat is still collected, because the backslash after tools has to be there.

Some edges follow from this. With no patterns both lists are empty, MatchesAny returns false, and the condition comes out exactly as it does now. An empty pattern matches only an empty name, so it excludes nothing in practice. The new test is joined with && after the "backup.exe" one, so a caller can only narrow the results and cannot bring back a target that the built-in words reject. Since Search returns the accumulating list itself, a pattern given after a search affects only later ones and does not take earlier entries out. The header comment should say so, because someone could easily expect otherwise.

A test should pin down that a search without exclusions returns the same list as before, that unins*.exe drops unins000.exe but keeps a program in a folder called unins, and that c:\tools\* reaches nested folders but not C:\Toolsets. It should also check that ? stands for exactly one character, so setup?.exe drops setup1.exe and keeps setup.exe, that a pattern in capitals behaves like one in small letters, and that a literal dot in a pattern does not match any other character. Finally, two searches on one instance with a pattern given in between should show the first results untouched. These tests need real shortcut files in a temporary directory, since the target is read from the shortcut itself.

@@ -1,11 +1,14 @@
 /*
  * Walks a directory tree and collects the full paths of shortcut files whose target is an .exe or
  * .bat, excluding targets whose lower-cased path contains "winword", "excel" or "backup.exe".
+ * ExcludeTarget adds further exclusions as wildcard patterns. They apply to every Search that
+ * follows and do not remove shortcuts that were already collected.
  * Results build up in one list that Search returns directly, so a second Search on the same
  * instance adds to the earlier results.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.IO;
 using LogLibrary;
@@ -16,9 +19,30 @@
 	internal class WildcardSearch
 	{
         readonly List<string> _shortcuts = new List<string>();
+        readonly List<Regex> _excludedNames = new List<Regex>();
+        readonly List<Regex> _excludedPaths = new List<Regex>();
 
 		public WildcardSearch()
 		{
+		}
+
+		/// <summary>
+		/// Leaves out shortcuts whose target matches the pattern, on top of the built-in exclusions.
+		/// "*" stands for any run of characters and "?" for exactly one; case does not matter.
+		/// A pattern with a backslash is compared to the full target path, any other pattern
+		/// only to the file name of the target.
+		/// </summary>
+		public void ExcludeTarget(string pattern)
+		{
+			Regex expression = WildcardToRegex(pattern);
+			if (pattern.IndexOf('\\') == -1)
+			{
+				_excludedNames.Add(expression);
+			}
+			else
+			{
+				_excludedPaths.Add(expression);
+			}
 		}
 
         public List<string> Search(string path)
@@ -26,6 +50,32 @@
 		    System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(path);
 			RecursiveDirSearch(directory);
 		    return _shortcuts;
+		}
+
+		private bool IsExcludedTarget(string target)
+		{
+			return MatchesAny(_excludedNames, System.IO.Path.GetFileName(target))
+				|| MatchesAny(_excludedPaths, target);
+		}
+
+		private static bool MatchesAny(List<Regex> expressions, string text)
+		{
+			foreach (Regex expression in expressions)
+			{
+				if (expression.IsMatch(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The pattern is lower-cased because the target paths it is compared to are as well.
+		private static Regex WildcardToRegex(string pattern)
+		{
+			string expression = Regex.Escape(pattern.ToLower());
+			expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + expression + "$");
 		}
 
         private void RecursiveDirSearch(System.IO.DirectoryInfo directory)
@@ -63,7 +113,7 @@
 							            {
 							                if (path.IndexOf("excel") == -1)
 							                {
-							                    if (!path.ToLower().Contains("backup.exe"))
+							                    if (!path.ToLower().Contains("backup.exe") && !IsExcludedTarget(path))
 							                    {
 							                        _shortcuts.Add(file.FullName);
 							                    }
